The image preview pane in the data manager is rough. Large photos come out blurry because the thumbnail is made with the framework's quick thumbnail call. Every resize of the pane builds a new thumbnail from disk and never frees the old one. If loading fails part way, the wait cursor stays up and the file stays open. Very wide or very tall images, or a collapsed pane, end up on the "preview not available" picture.

The preview should be sharp and should reuse what is already on screen when nothing changes on a resize. It must not hold memory or files it no longer needs. The tooltip should also give the image's pixel size after the file name.

Today `SetImageInPreviewPane` loads the whole file with `Image.FromFile` and works out a fitted width and height inline against `splitContainer4.Panel2`. It then calls `GetThumbnailImage` and assigns the result straight to `m_previewPane.Image`. The full image is disposed only on the success path, after the tooltip is set. The wait cursor is reset only at the end of the try block. The catch just returns false.

That one block has several real weaknesses. `GetThumbnailImage` is meant for small icon-sized thumbnails. For a JPEG that carries an embedded thumbnail it can stretch that tiny embedded picture up to the requested size, so a photo scaled to a few hundred pixels can look soft. Nothing in the call lets me ask for better resampling.

The second weakness is memory. Each call assigns a new image to the picture box without disposing the one it replaces. With `bResizing` true, as the comment says happens from a resize event, a drag of the splitter builds a fresh thumbnail for every step and leaves the previous bitmaps for the finaliser. `SetPreviewPaneToDefault` has the same problem: it puts the resource picture in place and drops whatever thumbnail was there.

The third weakness is failure handling. If anything after `Image.FromFile` throws, the source image is never disposed, so the file stays locked until a collection runs. The cursor is also left as the wait cursor, because the reset line is skipped.

The last weakness is the arithmetic. A 10000 by 10 image in a 400 by 500 panel has an aspect ratio of 1000. The width drops to 400 and the height to `(int)(400 / 1000.0)`, which is 0. The old code then asks for a 400 by 0 thumbnail. At best that yields nothing visible, and more likely it is rejected and caught, so the caller falls back to the default picture. A collapsed panel with a width of 0 gives a 0 by 0 request in the same way.

I want all of this fixed as one change, because every piece lives in the same preview path. I pull the fitting into a static `CalculatePreviewSize` that takes a source size and a display area. It clamps the area to at least one pixel, applies the same two steps as before (width first, then height) and clamps the result to at least one pixel on each side. I move the existing 1600x1200 comment there, and it stays true. The ratio is 1.333, the width drops to 400, the height becomes 300, and 300 does not exceed 500, so the result is 400 by 300, exactly as before. The wide example now gives 400 by 1 instead of failing. A second static helper, `CreatePreviewImage`, draws the source into a new 32-bit bitmap using `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`. It disposes that bitmap if drawing throws. This needs `System.Drawing.Drawing2D` added to the imports.

I considered keeping `GetThumbnailImage` and only adding the dispose calls. That would leave the blurry preview, which is the most visible problem. I also considered caching the decoded full image so a resize never touches the disk. That would hold a potentially large bitmap in memory for as long as a file is selected, which is the kind of cost I am trying to remove. So I keep only the source pixel size in a new field, `m_previewSourceSize`. With that, a resize can check whether the thumbnail would come out at the same size as the one on screen. If so, it returns true without reading the file. This is the common case for any image smaller than the pane, whose fitted size does not change while the user drags the splitter as long as the pane stays larger than the image.

Image disposal goes through one helper, `ReplacePreviewImage`. The question is which images the pane owns. Thumbnails are always made here and are always shown with `m_previewPane.Tag` set to the file. The default picture is shown with `Tag` null. So the helper disposes the old image only when `Tag` is a `DortatroFile` and the new image is a different object. That keeps the resource bitmap untouched, so I do not rely on whether the resource accessor hands out a shared instance.

Order matters here. In `SetImageInPreviewPane` I call the helper before setting `Tag` to the new file. At that moment `Tag` still describes what is on screen. If a thumbnail is showing (the same file on a resize, or a previous file), it is disposed. If the default picture is showing, it is left alone. `SetPreviewPaneToDefault` calls the helper first and only then clears `Tag` and resets the stored source size. That ordering also covers a failed resize: the caller falls back to the default, and the stale thumbnail is released.

The load itself moves into a `using` block around `Image.FromFile`, so the source is disposed whether drawing succeeds or throws. A `finally` restores `Cursors.Default` on every path out of the try. The catch still returns false with the same comment, so callers keep falling back to the default picture exactly as today. The early return for an unchanged file without resizing stays as it was. I only split the compound condition so the resize check can sit beside it.

Control teardown is a related loose end. A picture box does not dispose the image it displays, so the last thumbnail would outlive the control. In `Dispose(bool)` I call `ReplacePreviewImage(null)` when disposing and a file thumbnail is showing, just before `base.Dispose`. The same ownership rule applies there, and the default picture is again left to the framework.

There is one user-visible change beyond image quality. The tooltip for a shown image now reads the file name followed by the source dimensions, such as "photo.jpg (1600 x 1200)". Before, it held the name alone. The default picture's tooltip and the not-available message are untouched. The return contract is unchanged: false for a missing file, a non-image, or a load failure, and true when a thumbnail is shown or kept.

Callers elsewhere in the control call `SetImageInPreviewPane(fileInfo, false)` on selection and call `SetPreviewPaneToDefault` directly. Neither signature changes, and both now free the thumbnail they replace.

Tests should pin down the sizing helper and the resize reuse. `CalculatePreviewSize` of 1600x1200 in 400x500 should give 400x300. 10000x10 in the same area should give 400x1. 200x100 in 400x500 should stay 200x100. Any size in a 0x0 area should give 1x1. After showing a small image, a second call with `bResizing` true and an unchanged fitted size should keep the same `Image` instance. A call that does change the size should dispose the previous instance. Loading a file that is not a valid image should return false and leave the cursor at default. Switching to the default picture after a thumbnail should dispose the thumbnail and leave `m_previewSourceSize` empty.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using System.Threading;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Microsoft.Win32;
 
@@ -310,10 +311,31 @@
 
 		#region Preview Pane
 
+		// Pixel size of the image file behind the current thumbnail. Empty while the default
+		// picture is shown.
+		private Size m_previewSourceSize = Size.Empty;
+
+		/// <summary>
+		/// Puts a new image in the preview pane. The image it replaces is disposed when it is a
+		/// thumbnail built here, which is the case whenever the pane's Tag holds a file.
+		/// </summary>
+		private void ReplacePreviewImage(Image newImage)
+		{
+			Image oldImage = this.m_previewPane.Image;
+			bool ownsOldImage = (this.m_previewPane.Tag is DortatroFile);
+
+			this.m_previewPane.Image = newImage;
+			if (ownsOldImage && oldImage != null && oldImage != newImage)
+			{
+				oldImage.Dispose();
+			}
+		}
+
 		private void SetPreviewPaneToDefault()
 		{
-			this.m_previewPane.Image = Properties.Resources.PreviewNotAvailable;
+			ReplacePreviewImage(Properties.Resources.PreviewNotAvailable);
 			this.m_previewPane.Tag = null;
+			m_previewSourceSize = Size.Empty;
 			this.m_previewPane.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.m_PictureBoxToolTip.RemoveAll();
 			this.m_PictureBoxToolTip.SetToolTip(this.m_previewPane, Properties.Resources.Text_App_PreviewNotAvailableMsg);
@@ -322,7 +344,8 @@
 		/// <summary>
 		/// Shows a scaled thumbnail of an image file and remembers the file in the pane's Tag.
 		/// Returns false when the file is missing, is not an image, or cannot be loaded, so callers
-		/// can fall back to the default picture.
+		/// can fall back to the default picture. On a resize the file is read again only when the
+		/// thumbnail would change size.
 		/// </summary>
 		private bool SetImageInPreviewPane(DortatroFile file, bool bResizing)
 		{
@@ -335,66 +358,54 @@
 			{
 				// Only need to recreate the image if the tag has changed or if we are
 				// called from a resize event.
-				if (( (m_previewPane.Tag == file) ) && (bResizing == false))
-				{
-					return true;
+				Size displayArea = new Size(this.splitContainer4.Panel2.Width, this.splitContainer4.Panel2.Height);
+				if (m_previewPane.Tag == file)
+				{
+					if (bResizing == false)
+					{
+						return true;
+					}
+
+					// A resize that leaves the thumbnail at the size already shown (an image that
+					// fits either way) does not read the file again.
+					if ((m_previewSourceSize.IsEmpty == false) && (m_previewPane.Image != null) &&
+						(CalculatePreviewSize(m_previewSourceSize, displayArea) == m_previewPane.Image.Size))
+					{
+						return true;
+					}
 				}
 
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
-					Image image = Image.FromFile(file.FullPathName);
-
-					// Create a thumbnail that will fit in the picture box.
-					int iWidth = 0;
-					int iHeight = 0;
-
-					// Get the dimensions of the actual image.
-					iWidth = image.Width;
-					iHeight = image.Height;
-
-					// Thumbnail is set to the actual image dimensions. However, we need to scale it while maintaining
-					// the aspect ratio.
-
-					// Variables to calculate scale factor.
 					Image imgThumbnail;
-					// Both limits keep this ratio. For example, a 1600x1200 image in a 400x500
-					// panel gives a ratio of 1.333. The width drops to 400 and the height to 300,
-					// which already fits, so the height step leaves it alone.
-					double imageAspectRatio = (double)iWidth / (double)iHeight;
-
-					// Reduce width to fit in the display area.
-					if (iWidth > this.splitContainer4.Panel2.Width)
-					{
-						iWidth = this.splitContainer4.Panel2.Width;
-						iHeight = (int)(iWidth / imageAspectRatio);
-					}
-
-					// Reduce height to fit in the display area.
-					if (iHeight > this.splitContainer4.Panel2.Height)
-					{
-						iHeight = this.splitContainer4.Panel2.Height;
-						iWidth = (int)(iHeight * imageAspectRatio);
-					}
-
-					// Now create the thumbnail.
-					imgThumbnail = image.GetThumbnailImage(iWidth, iHeight, null, System.IntPtr.Zero);
-
-					this.m_previewPane.Image = imgThumbnail;
-					this.m_PictureBoxToolTip.SetToolTip(this.m_previewPane, Path.GetFileName(file.FullFileName));
-					// The full image is disposed once the separate thumbnail exists, so the source
-					// file is not held open after the preview is shown.
-					image.Dispose();
+					Size sourceSize;
+
+					// The full image is disposed as soon as the thumbnail is drawn, even when
+					// drawing fails, so the source file is not held open after the preview is shown.
+					using (Image image = Image.FromFile(file.FullPathName))
+					{
+						sourceSize = image.Size;
+						imgThumbnail = CreatePreviewImage(image, CalculatePreviewSize(sourceSize, displayArea));
+					}
+
+					ReplacePreviewImage(imgThumbnail);
+					this.m_PictureBoxToolTip.SetToolTip(this.m_previewPane, String.Format("{0} ({1} x {2})", Path.GetFileName(file.FullFileName), sourceSize.Width, sourceSize.Height));
 
 					this.m_previewPane.Tag = file;
+					m_previewSourceSize = sourceSize;
 					this.m_previewPane.SizeMode = PictureBoxSizeMode.CenterImage;
-					Cursor.Current = Cursors.Default;
 				}
 				catch
 				{
 					// It's either not an image file or an unsupported format.
 					return false;
 				}
+				finally
+				{
+					// Cleared on failure too, so a bad file does not leave the wait cursor up.
+					Cursor.Current = Cursors.Default;
+				}
 
 				return true;
 			}
@@ -402,6 +413,64 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Fits an image size into the display area while keeping its aspect ratio. Images that
+		/// already fit keep their size. Neither side drops below one pixel.
+		/// </summary>
+		private static Size CalculatePreviewSize(Size sourceSize, Size displayArea)
+		{
+			int iWidth = sourceSize.Width;
+			int iHeight = sourceSize.Height;
+			int maxWidth = Math.Max(1, displayArea.Width);
+			int maxHeight = Math.Max(1, displayArea.Height);
+
+			// Both limits keep this ratio. For example, a 1600x1200 image in a 400x500
+			// panel gives a ratio of 1.333. The width drops to 400 and the height to 300,
+			// which already fits, so the height step leaves it alone.
+			double imageAspectRatio = (double)Math.Max(1, iWidth) / (double)Math.Max(1, iHeight);
+
+			// Reduce width to fit in the display area.
+			if (iWidth > maxWidth)
+			{
+				iWidth = maxWidth;
+				iHeight = (int)(iWidth / imageAspectRatio);
+			}
+
+			// Reduce height to fit in the display area.
+			if (iHeight > maxHeight)
+			{
+				iHeight = maxHeight;
+				iWidth = (int)(iHeight * imageAspectRatio);
+			}
+
+			// Very wide or very tall images round one side down to zero, which no bitmap can have.
+			return new Size(Math.Max(1, iWidth), Math.Max(1, iHeight));
+		}
+
+		/// <summary>
+		/// Draws the image at the given size with high quality resampling. Unlike
+		/// GetThumbnailImage this never falls back to a small thumbnail embedded in the file.
+		/// </summary>
+		private static Image CreatePreviewImage(Image source, Size size)
+		{
+			Bitmap thumbnail = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(thumbnail))
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height));
+				}
+			}
+			catch
+			{
+				thumbnail.Dispose();
+				throw;
+			}
+			return thumbnail;
 		}
 
 		private void FreePreviewPane()
@@ -1030,6 +1099,12 @@
 			{
 				m_deviceWatcher.Dispose();
 			}
+			// The picture box does not dispose the image it shows, so the last thumbnail built
+			// for the preview is released here.
+			if (disposing && (this.m_previewPane != null) && (this.m_previewPane.Tag is DortatroFile))
+			{
+				ReplacePreviewImage(null);
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
